The analog input minimum and maximum, and the display temperature resolution of both wall module units, are read with whatever decimal mark the current thread culture uses. With the other mark, a value is either rejected or silently stored ten times too large or worse. Please let these four settings take either a point or a comma as the decimal mark under any culture. A single mark should always mean decimals, so "1.000" or "1,000" now means one, never one thousand. Numbers with no mark or several marks should be read as today.

The four settings in question are UCPTdisplayFormats_Temp_Resolution, its _B twin, UCPTanalogInputConfig_Min_Value and UCPTanalogInputConfig_Max_Value. Each is filled by handing a string straight to Convert.ToSingle. That overload parses with the current thread culture, and it also allows that culture's thousands separator. The comment above the first resolution write already admits that the meaning of '.' and ',' depends on the culture, so the dependency is known but nothing deals with it.

The allowed thousands separator is what makes this worse than an occasional rejection. .NET does not check that group separators sit at three-digit positions; it simply skips them. Under de-DE the point is the group separator, so "23.5" typed into txtAnalogInputMinValue does not fail: it is read as 235 and stored. Under en-US the same thing happens to "23,5". Under fr-FR, where the point is neither the decimal nor the group mark, "23.5" throws FormatException instead. One keystroke therefore gives a right value, a wrong value or an exception, depending on the thread.

The resolution lists have the same weakness from another direction. Their values are strings that nobody types, so they probably carry one fixed mark while the thread culture may vary. A SelectedValue of "0.5" gives 0.5 under en-US but 5 under de-DE. That is a poor result for a display step, and the user cannot correct it by typing differently.

The simplest idea is to pass the invariant culture to Convert.ToSingle. I reject it because it only moves the problem: "23,5" would then become 235 for everybody, including users with a comma culture for whom it works today. Trying the current culture first and falling back to the invariant one does not help either, since the harmful case is a parse that succeeds with the wrong number. The decision has to be made on the text before parsing.

So I add a small private static helper, ParseSingleWithEitherMark, which looks for the first and the last '.' or ','. If both searches land on the same index, the text has exactly one mark, and I replace that character with NumberFormatInfo.CurrentInfo.NumberDecimalSeparator. Then the string goes to Convert.ToSingle as before. Converting to the culture's own separator, rather than to a point with an invariant parse, leaves the sign and exponent under the same rules as now. It also works for a culture whose decimal separator is neither of the two marks. NumberFormatInfo needs System.Globalization, which joins the using lines.

Following "23.5" under de-DE: the present line yields 235. With the helper, both searches return index 2, the text becomes "23,5", and the result is 23.5. Typing "23,5" under de-DE gives 23.5 both before and after, because the comma is replaced by itself. Under fr-FR, "23.5" goes from FormatException to 23.5.

There is one deliberate change that a user could notice. A lone mark followed by three digits is ambiguous, and today the matching culture reads it as thousands: "1.000" under de-DE gives 1000, and "1,000" does so under en-US. After the change both give 1. I prefer one rule that holds everywhere to guessing from the digit count, because "0.125" must also be a fraction. Anyone who wants a thousand can type "1000". The task states this openly, since it is a different stored number for the same input.

Text with two or more marks goes through untouched. "1.234,5" under de-DE still gives 1234.5, and "1,234.5" under de-DE still throws. Text without a mark also reaches Convert.ToSingle unchanged, so "40" is 40 and an empty box still throws FormatException. A lone "," has one mark but no digits, and it throws as well. ".5" becomes 0.5 in any culture.

Around these writes I keep the permission checks as they are, and a value without Save permission is still not even parsed. Minimum and maximum are still not compared with each other. SaveState keeps its empty parameter list and void return, so the control's event code, which calls it bare, needs nothing. The HVAC values come from sub-controls, and whether those hand over text or numbers has to be checked there; I leave them out of this change. The comments about culture above the resolution and the analog limits would become false, so I reword them, and the header gains a sentence on the accepted marks.

A test should set the thread culture explicitly and run the same inputs under de-DE, en-US and fr-FR. "23.5" and "23,5" must give 23.5 in all three, and "1.000" must give 1. "1.234,5" under de-DE must stay 1234.5, and an empty string must still raise FormatException. The resolution of both units deserves its own check with "0.5" under de-DE, since the second unit is a separate write that could easily be missed.

@@ -5,9 +5,11 @@
  * without save permission keep their earlier values. Text and list selections are turned into
  * bytes, singles or ints with Convert, and any value that cannot be parsed throws. Fields already
  * written stay written. For the HVAC outputs, a chosen output type decides which sub-control's
- * values are copied into a shared set of numbered slots.
+ * values are copied into a shared set of numbered slots. The display resolutions and the analog
+ * input limits accept '.' or ',' as the decimal mark, whatever the current thread culture is.
  */
 using System;
+using System.Globalization;
 using System.Web;
 using System.Web.Security;
 using System.Web.UI;
@@ -20,6 +22,32 @@
 {
     public partial class CylenorDL110MRConfiguration : System.Web.UI.UserControl
     {
+        // The characters accepted as a decimal mark, independent of the thread culture.
+        private static readonly char[] DecimalMarks = { '.', ',' };
+
+        /// <summary>
+        /// Parses a number whose decimal mark may be '.' or ','. A single mark always starts the
+        /// decimals, so "1.000" and "1,000" are both 1. Text with no mark or with several marks is
+        /// read by the rules of the current thread culture. Text that is not a number throws
+        /// FormatException.
+        /// </summary>
+        private static float ParseSingleWithEitherMark(string text)
+        {
+            int markIndex = text.IndexOfAny(DecimalMarks);
+
+            // First and last position are equal only if the text holds exactly one mark.
+            if (markIndex >= 0 && markIndex == text.LastIndexOfAny(DecimalMarks))
+            {
+                // Without this step, a mark that is the culture's group separator would be skipped
+                // by the conversion, e.g. "23.5" would be read as 235 under a German culture.
+                text = text.Substring(0, markIndex)
+                    + NumberFormatInfo.CurrentInfo.NumberDecimalSeparator
+                    + text.Substring(markIndex + 1);
+            }
+
+            return Convert.ToSingle(text);
+        }
+
         /// <summary>
         /// Returns nothing and writes only to the session object. The blocks run top to bottom, so
         /// an exception from any conversion stops the method part way. Every field set before that
@@ -62,10 +90,11 @@
                 objCylenorDL110MRConfigurationBusiness.UCPTdisplayFormats_Temp_Format = Convert.ToByte(ddlDisplayMasseinheit.SelectedValue);
             if (objCylenorDL110MRConfigurationBusiness.UCPTdisplayFormats_Setpt_Mode_AccessPermission.Equals(BusinessEnums.DataAccess.Save))
                 objCylenorDL110MRConfigurationBusiness.UCPTdisplayFormats_Setpt_Mode = Convert.ToByte(ddlDisplaySollwertanzeige.SelectedValue);
-            // Convert.ToSingle(string) parses with the current thread culture. Whether the list
-            // value is read with '.' or ',' as the decimal mark therefore depends on that culture.
+            // The list value is a fraction written with either '.' or ','. Both marks are read as
+            // the decimal mark, so the stored resolution does not depend on the thread culture;
+            // e.g. "0.5" and "0,5" both become 0.5.
             if (objCylenorDL110MRConfigurationBusiness.UCPTdisplayFormats_Temp_Resolution_AccessPermission.Equals(BusinessEnums.DataAccess.Save))
-                objCylenorDL110MRConfigurationBusiness.UCPTdisplayFormats_Temp_Resolution = Convert.ToSingle(ddlDisplayAufloesung.SelectedValue);
+                objCylenorDL110MRConfigurationBusiness.UCPTdisplayFormats_Temp_Resolution = ParseSingleWithEitherMark(ddlDisplayAufloesung.SelectedValue);
             if (objCylenorDL110MRConfigurationBusiness.UCPTmenuBaseConfig_Show_Stpt_Menu_AccessPermission.Equals(BusinessEnums.DataAccess.Save))
                 objCylenorDL110MRConfigurationBusiness.UCPTmenuBaseConfig_Show_Stpt_Menu = cbMenuBaseConfig_Show_Stpt.Checked;
             if (objCylenorDL110MRConfigurationBusiness.UCPTmenuBaseConfig_Show_Fan_Menu_AccessPermission.Equals(BusinessEnums.DataAccess.Save))
@@ -94,7 +123,7 @@
             if (objCylenorDL110MRConfigurationBusiness.UCPTdisplayFormats_Setpt_Mode_B_AccessPermission.Equals(BusinessEnums.DataAccess.Save))
                 objCylenorDL110MRConfigurationBusiness.UCPTdisplayFormats_Setpt_Mode_B = Convert.ToByte(ddlDisplaySollwertanzeigeB.SelectedValue);
             if (objCylenorDL110MRConfigurationBusiness.UCPTdisplayFormats_Temp_Resolution_B_AccessPermission.Equals(BusinessEnums.DataAccess.Save))
-                objCylenorDL110MRConfigurationBusiness.UCPTdisplayFormats_Temp_Resolution_B = Convert.ToSingle(ddlDisplayAufloesungB.SelectedValue);
+                objCylenorDL110MRConfigurationBusiness.UCPTdisplayFormats_Temp_Resolution_B = ParseSingleWithEitherMark(ddlDisplayAufloesungB.SelectedValue);
             if (objCylenorDL110MRConfigurationBusiness.UCPTmenuBaseConfig_Show_Stpt_Menu_B_AccessPermission.Equals(BusinessEnums.DataAccess.Save))
                 objCylenorDL110MRConfigurationBusiness.UCPTmenuBaseConfig_Show_Stpt_Menu_B = cbMenuBaseConfig_Show_StptB.Checked;
             if (objCylenorDL110MRConfigurationBusiness.UCPTmenuBaseConfig_Show_Fan_Menu_B_AccessPermission.Equals(BusinessEnums.DataAccess.Save))
@@ -133,13 +162,13 @@
                 objCylenorDL110MRConfigurationBusiness.UCPTanalogInputConfig_Io_Type = Convert.ToByte(ddlAnalogInputType.SelectedValue);
             if (objCylenorDL110MRConfigurationBusiness.UCPTanalogInputConfig_Io_Range_AccessPermission.Equals(BusinessEnums.DataAccess.Save))
                 objCylenorDL110MRConfigurationBusiness.UCPTanalogInputConfig_Io_Range = Convert.ToByte(ddlAnalogInputRange.SelectedValue);
-            // The text is parsed as typed with the current culture. An empty box throws
-            // FormatException. This method does not compare Min_Value with Max_Value, so both are
-            // stored as given.
+            // The user may type '.' or ',' as the decimal mark. A single mark never separates
+            // thousands, so "1.000" is stored as 1. An empty box throws FormatException. This
+            // method does not compare Min_Value with Max_Value, so both are stored as given.
             if (objCylenorDL110MRConfigurationBusiness.UCPTanalogInputConfig_Min_Value_AccessPermission.Equals(BusinessEnums.DataAccess.Save))
-                objCylenorDL110MRConfigurationBusiness.UCPTanalogInputConfig_Min_Value = Convert.ToSingle(txtAnalogInputMinValue.Text);
+                objCylenorDL110MRConfigurationBusiness.UCPTanalogInputConfig_Min_Value = ParseSingleWithEitherMark(txtAnalogInputMinValue.Text);
             if (objCylenorDL110MRConfigurationBusiness.UCPTanalogInputConfig_Max_Value_AccessPermission.Equals(BusinessEnums.DataAccess.Save))
-                objCylenorDL110MRConfigurationBusiness.UCPTanalogInputConfig_Max_Value = Convert.ToSingle(txtAnalogInputMaxValue.Text);
+                objCylenorDL110MRConfigurationBusiness.UCPTanalogInputConfig_Max_Value = ParseSingleWithEitherMark(txtAnalogInputMaxValue.Text);
             
             // The list value is first passed through BaseLNSEnums.ToTemp_Sensor_Type_T and only
             // then converted to a byte. The stored number is therefore whatever that helper maps
